The profiler keeps every laggy dispatcher operation until someone clears the record. In a long session, or with a low threshold, that record grows without bound and keeps old entries alive. Let callers set how many laggy operations are retained, with the most recent ones kept. Lowering the setting should take effect at once. Callers who never set it must still get every laggy operation.

SaveView appends each laggy DomainTable to _laggyOperations under the list's lock, and nothing there checks how many records the list already holds. The list is a plain List<DomainTable>, so a long profiling session accumulates one record per laggy operation. The only existing control in this area is the threshold, which decides what counts as laggy. Raising it to save memory also hides operations that the user wants to see, so a separate bound on the number of records is needed.

I want this to be a uint property next to the threshold, with 0 meaning no limit. Because 0 is also the field's initial value, the constructor needs no change. PackageDesigner reads the laggy operations from JoinVector and never sets a limit, so it keeps receiving all of them. A fixed built-in cap would be simpler, but it would silently shorten the results for existing callers. When there are too many records, I drop them from the front of the list. SaveView always appends, so the front holds the records that were added first, and the latest lag is usually what someone is investigating.

Trimming is needed in two situations: after an append, and when the limit is lowered below the current count. If only SaveView trimmed, a lowered limit would have no effect until the next laggy operation completed. Both paths therefore call one helper, and both hold the lock on _laggyOperations when they do. The setter stores the new value inside that same lock, so SaveView cannot trim against one limit while the setter is applying another. The getter stays a plain read, like the one for the threshold.

Suppose five laggy operations, A to E, are recorded in that order. Today the list ends up holding all five. With a limit of 3, adding D removes A and adding E removes B, which leaves C, D and E. If the limit is then set to 2, C is removed immediately. Setting it back to 0 removes nothing more, but it does not bring back the dropped records. RemoveRange on the front shifts the remaining elements, and this is cheap enough because it only happens for operations that are already slow or when the limit is lowered. The cast of the limit to int is safe, because it is reached only when the limit is smaller than Count.

A test should pin down that the default of 0 retains everything, and that a count exactly equal to the limit drops nothing. It should also check that going over the limit drops the oldest record while the order of the rest is preserved, and that lowering the limit trims without waiting for another operation. Very large values, such as uint.MaxValue, should behave as if there were no limit: comparing an int with a uint in C# is done in long, so nothing overflows.

@@ -37,6 +37,11 @@
       private readonly List<DomainTable> _laggyOperations = new List<DomainTable>();
 
       /// <summary>
+      /// Written under the lock on _laggyOperations; 0 means no limit.
+      /// </summary>
+      private uint _laggyOperationsLimit;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public StubCollection()
@@ -55,6 +60,25 @@
          get => this._laggyThresholdMsecs;
          // Not synchronized; a completing operation may compare against the old or new value.
          set => this._laggyThresholdMsecs = value;
+      }
+
+      /// <summary>
+      /// Gets/sets how many laggy operations are retained; 0, the default, retains all of them.
+      /// </summary>
+      /// <remarks>
+      /// The oldest records are dropped first. Lowering the limit drops the excess immediately.
+      /// </remarks>
+      public uint LaggyOperationsLimit
+      {
+         get => this._laggyOperationsLimit;
+         set
+         {
+            lock (this._laggyOperations)
+            {
+               this._laggyOperationsLimit = value;
+               this.TrimLaggyOperations();
+            }
+         }
       }
 
       /// <summary>
@@ -219,6 +243,19 @@
          lock (this._laggyOperations)
          {
             this._laggyOperations.Add(rdo);
+            this.TrimLaggyOperations();
+         }
+      }
+
+      /// <summary>
+      /// Drops the oldest records above the limit; the caller holds the lock on the list.
+      /// </summary>
+      private void TrimLaggyOperations()
+      {
+         var limit = this._laggyOperationsLimit;
+         if (limit != 0 && this._laggyOperations.Count > limit)
+         {
+            this._laggyOperations.RemoveRange(0, this._laggyOperations.Count - (int)limit);
          }
       }
 
